The trigger unit code says several things more than once. When data is about to be requested, the option that suppresses the pull is tested separately for each transmit mode, so a mode added later could easily forget it. Changing the transmit mode clears a buffer that is already empty, and picks the units to update partly in a query and partly inside the loop that follows. Please simplify these spots so that each rule is stated once. Behaviour must stay exactly as it is: the same pulls, the same packet bytes, and the same units updated before the write.

The pull logic before a data request answers two different questions in a tangled way. One is whether any pull may go out at all, which depends on `s` being non-null and on `ignorePullCommand` being false. The other is which pull suits the transmit mode. At present the null test wraps the whole switch, while the `ignorePullCommand` test sits inside the `PullRequest` case and again inside the `AutoSend` case. The flag does not depend on the mode, so the two copies express a single rule.

That duplication is more than a matter of taste. Anyone who adds a third pulling mode has to remember to repeat the same test, and if they forget, the option is silently ignored for that mode. The nesting also buries the two calls that matter: `s.Pull(PulseMode.Stop, s.PulseLevel, 0, 0)` sits four levels deep inside the method body.

I want one guard ahead of the switch that returns when `s` is null or `ignorePullCommand` is true. After it, the switch only maps a mode to its pull. I considered folding the flag into the existing outer condition as `s != null && !ignorePullCommand`, which is equally correct, but that keeps the extra level of indentation around the switch. An early return reads better here because nothing follows the switch in the method, so leaving early skips no other work.

Take `AutoSend` with options that contain `IgnorePullRequest`, and a non-null `s`. Today `ignorePullCommand` is true, the code enters the switch, reaches the `AutoSend` case, finds the flag set and breaks without pulling. With the guard it returns before the switch, again without pulling. With no options the flag is false, and both forms reach `s.Pull()` once. For `PullRequest` without the option, both forms send the stop pull with the sensor's current `PulseLevel` and two zeros. A mode with no case falls through the switch and sends nothing, as it does now.

The transmit mode change has a smaller redundancy. It allocates `data` as `new byte[11]` and then loops over all eleven positions to write zero. C# guarantees that a new array holds default values, so the loop has no effect. It also repeats the length 11, which means that resizing the buffer calls for two matching changes. I would drop the loop and let the comment above `data[3]` say that the other bytes stay zero, because that is the one useful thing the loop told a reader.

The bytes themselves do not move. If the mode's numeric value happened to be 2, the buffer today is three zeros, then 2, then seven zeros, and without the loop it is exactly the same. This matters because the array ends up in a packet for a device, so the index, the cast and the length of eleven all have to remain as they are. I would not take the opportunity to restructure the payload any further.

The third spot is the choice of units that record the requested mode. The query filters by port, then by address, reaching through `t.Value` each time, and only then selects the value. The loop body adds a further filter by testing whether each item is a `Unit`. Selection is therefore split between two constructs, although it is really one question: which `Unit` objects share this port and address. Selecting the value first, combining the two comparisons in one predicate and finishing with `OfType<Unit>()` puts the whole answer in the query and leaves the loop with a single assignment.

`OfType` skips items that are not of the requested type, which is what the pattern test in the loop does, whereas `Cast` would throw on them. Suppose the socket holds three entries: two on the matching port and address, of which one is a `Unit` and the other is not, and a third on another address. Today the query yields the first two and the loop assigns only to the `Unit`. With the new query only that `Unit` is yielded, and it receives the same value. The port comparison still runs before the address comparison, the order of enumeration is kept, and the query is still evaluated lazily by the `foreach`. The `System.Linq` operators are already in use here, so no further import is needed.

The assignments must also stay ahead of `mlSocket.Write(dataPacket)`. If a reply were handled quickly on another thread, a unit that had not yet recorded its requested mode could probably be caught in a stale state. I therefore leave the loop where it is, before the write, and do not wrap it in a helper that might later be called from somewhere else.

Tests should pin the behaviour and not the shape. For the pulls, I would cover both pulling modes with and without the ignore option, a mode that pulls nothing, and a null `s`. For the mode change, I would check that the payload has eleven bytes with only index 3 carrying the mode, that a `Unit` on the same port and address gets the new `RequestedTransmitMode`, and that one differing in either port or address keeps its old value. Whether the socket can be faked easily for this still has to be checked.

@@ -41,28 +41,22 @@
             var ignorePullCommand = requestDataoptions != null &&
                                     requestDataoptions.Any(r => r == RequestDataOptions.IgnorePullRequest);
 
-            if (s != null)
+            if (s == null || ignorePullCommand)
             {
-                switch (transmitMode)
-                {
-                    case TransmitMode.PullRequest:
-                        if (!ignorePullCommand)
-                        {
-                            // In pull-request mode the pull carries PulseMode.Stop and the
-                            // sensor's current PulseLevel.
-                            s.Pull(PulseMode.Stop, s.PulseLevel, 0, 0);
-                        }
+                return;
+            }
 
-                        break;
+            switch (transmitMode)
+            {
+                case TransmitMode.PullRequest:
+                    // In pull-request mode the pull carries PulseMode.Stop and the
+                    // sensor's current PulseLevel.
+                    s.Pull(PulseMode.Stop, s.PulseLevel, 0, 0);
+                    break;
 
-                    case TransmitMode.AutoSend:
-                        if (!ignorePullCommand)
-                        {
-                            s.Pull();
-                        }
-
-                        break;
-                }
+                case TransmitMode.AutoSend:
+                    s.Pull();
+                    break;
             }
         }
 
@@ -73,13 +67,7 @@
         {
             var data = new byte[11];
 
-            // reset
-            for (var i = 0; i < 11; i++)
-            {
-                data[i] = 0;
-            }
-
-            // Transmission mode
+            // Transmission mode, the other bytes stay zero
             data[3] = (byte) transmitMode;
 
             // The jump level is offset by Port, and the incremented Sequence is truncated to a
@@ -107,16 +95,13 @@
                 // Every unit on the same port and address records the requested mode before the
                 // packet is written; this one is included when it is a Unit.
                 var units = MlSocket.Units
-                    .Where(t => t.Value.Port == Port)
-                    .Where(t => t.Value.Address == Address)
-                    .Select(t => t.Value);
+                    .Select(t => t.Value)
+                    .Where(u => u.Port == Port && u.Address == Address)
+                    .OfType<Unit>();
 
                 foreach (var unit in units)
                 {
-                    if (unit is Unit u)
-                    {
-                        u.RequestedTransmitMode = transmitMode;
-                    }
+                    unit.RequestedTransmitMode = transmitMode;
                 }
 
                 mlSocket.Write(dataPacket);
